The hierarchy list calls (locations, cabinets, drawers, folders, the chunked listing and the search by name) append their rows to a collection the caller supplies and never clear it, but they do not say how many rows they contributed. A caller that gathers several calls, or several chunks, into one collection cannot tell what a particular call added, or whether it found nothing, without inspecting the collection itself. Each list call should be able to report the number of rows it appended, 0 on failure, while every existing call keeps compiling and behaving as it does now.

Every list call in the hierarchy region follows the same shape. It checks the magic, packs positional arguments, runs CallHelper, casts one slot to a System.Array and walks its second dimension. For each row it makes an IFolderInfo through m_ecm.Factory_IFolderInfo, sets ixECMInstance, loads it with the internalLoad method for the level, and calls ixAdd on the caller's IFolderInfos. The return value is only a bool, and the collection is never cleared. The comment in GetLocations says this outright: a record set with zero rows leaves the collection unchanged.

That is what creates the gap. The caller learns whether the call succeeded, but not what it produced. GetFoldersChunk makes this most obvious. Its comment says the caller feeds each lStartIndexOut back as lStartIndexIn and appends every chunk to the same oFolderInfos. lTotalCount gives the size of the whole listing, but nothing gives the size of the chunk just fetched. GetFoldersByName has the same problem in a different form: a search that matched nothing and a search that matched five rows both return true. The only way to tell them apart is to compare the collection before and after, which depends on whatever that interface offers and is awkward when several calls share one collection.

The record set already holds the answer. saRecordSet.GetLength(1) is exactly the number of rows each loop appends, since every iteration ends in one ixAdd. So the count costs nothing to report. The only question is how to hand it back without breaking existing callers. Inside the class, the other half of the wrapper calls GetLocations, GetCabinets, GetDrawers and GetFolders with their current parameter lists, and outside callers probably do the same. I cannot change those signatures. Instead, I give each list call a second overload that takes one extra ref int iRowCount, placed just after the IFolderInfos argument. The existing signature becomes a two-line wrapper that passes a local counter and throws it away. The wrappers have one argument fewer than the new overloads, so overload resolution can never confuse them, and every current call site binds to the same behaviour as before.

Another option would be a single new method that takes a level and dispatches to the right list call. The code already hints at that, because GetFoldersByName chooses its loader by nLevel and the wrapper elsewhere dispatches on DetermineObjectTypeFromID. But that answers a different need, which is choosing the call. It does not answer counting what a call did, and it would leave the chunked call and the search uncovered. Reporting the count on each call keeps the change inside the calls that produce the rows.

Once the count is needed in six loops, the duplication in those loops stands out. GetLocations, GetCabinets, GetDrawers and GetFolders differ only in the loader they call, and GetFoldersByName already contains a switch over exactly those four loaders. I move that switch into one private helper that takes the record set, a level and the collection, appends the rows and returns how many it appended. The four per-level calls pass 0, 1, 2 and 3, and GetFoldersByName passes its nLevel unchanged. The switch keeps its current meaning: 0, 1 and 2 pick the location, cabinet and drawer loaders, and every other value, including 4 or -1, falls to the folder loader. I move the comment that explains this along with it, so it stays next to the switch.

GetFoldersChunk does not go through that helper. Its rows always use internalLoadFolderDetailChunk regardless of level, and sending a chunk flag through the level argument would muddy the one place where level has a clear meaning. I keep its own loop and add a counter that increments after each ixAdd. I also extend the comment about chunks sharing one collection to say that iRowCount gives only this chunk's share.

Next is the value of iRowCount on failure. The add calls in this region write sID only on success. A count is different: a caller that reads it after a failed call should not see a stale number left over from an earlier call. So each new overload sets iRowCount to 0 as its very first statement, before IsCallValid, and then assigns the real count only after CallHelper succeeds and the rows are appended. On any false return the count reads 0, and the doc comment on each new overload says so. On success the count equals the number of rows in the record set, because each row becomes exactly one ixAdd.

Nothing else in the wrapped methods changes. The slot each record set is read from (2 for locations, 3 for cabinets, drawers and folders, 9 for chunks, 5 for the name search), the argument packing, the helper names and the order of appends all stay as they are. The helper reads GetLength(1) once into a local instead of on every loop test, but the array does not change during the loop, so the number of iterations is identical. The summary above GetFolders, which says the three parent-based list calls differ only in helper name and in the internalLoad method chosen for the rows, is still accurate, since the level they pass is what selects that method.

One comment has to change so that it does not go stale. In GetLocations, the note that zero rows leave the collection unchanged now also says that iRowCount stays at 0 in that case, because that is exactly where a caller would look to learn that. The doc summaries on the old signatures stay on those signatures, and the new overloads get short summaries that point back to them.

A worked example: a caller already holds a collection with 10 entries and calls GetFolders on a drawer that contains 4 folders. Today the call returns true and the collection has 14 entries. The caller cannot tell that 4 of them came from this call unless it counted beforehand. With the new overload the call also returns true, the collection again has 14 entries, and iRowCount comes back 4. If the magic is wrong, today the call returns false and touches nothing. With the new overload it still returns false and touches nothing, and iRowCount reads 0 even if the caller passed in 7.

For chunks: GetFoldersChunk is called with lStartIndexIn 1 and lChunkSize 50 under a parent whose record set for that chunk has 50 rows. Today the caller gets lTotalCount and lStartIndexOut and 50 more entries in its collection. With the overload it also gets iRowCount 50. On the final chunk, where lStartIndexOut comes back 0, it gets whatever number of rows that last record set held. Summing iRowCount over the loop should then match the number of entries the loop added, without the caller ever measuring the collection.

Tests should cover a few things. Each old signature should still return the same bool and leave the same entries in the collection as before. Each new overload should report GetLength(1) of the record set, including 0 for an empty record set while still returning true. The count should be 0 after both an IsCallValid failure and a CallHelper failure, even when the caller seeded it with a non-zero value. GetFoldersByName with nLevel 4 should still load rows with the folder loader and count them. And GetFoldersChunk should count its rows using the chunk loader.

I also have to check that no other partial part of the class already declares methods with the same extended parameter lists or a private method with the helper's name. That seems unlikely given how the other list callers are written, but it still has to be checked before this builds.

@@ -30,6 +30,17 @@
     public bool GetLocations(string sMagic, string sDomainID, string sUserID, IFolderInfos oFolderInfos,
                              ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetLocations(sMagic, sDomainID, sUserID, oFolderInfos, ref iRowCount, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetLocations; iRowCount comes back as the number of locations appended, 0 on failure.
+    /// </summary>
+    public bool GetLocations(string sMagic, string sDomainID, string sUserID, IFolderInfos oFolderInfos, ref int iRowCount,
+                             ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -41,14 +52,8 @@
       }
       System.Array saRecordSet = (System.Array)args[2];
       // Rows are appended without clearing oFolderInfos, so a record set with zero rows leaves the
-      // collection unchanged.
-      for (int i = 0; i < saRecordSet.GetLength(1); i++)
-      {
-        IFolderInfo oInfo = m_ecm.Factory_IFolderInfo();
-        oInfo.ixECMInstance = m_ecm;
-        internalLoadLocationDetail(oInfo, saRecordSet, i);
-        oFolderInfos.ixAdd(oInfo);
-      }
+      // collection unchanged and iRowCount at 0.
+      iRowCount = internalAppendFolderRows(saRecordSet, 0, oFolderInfos);
       return true;
     }
 
@@ -58,6 +63,17 @@
     public bool GetCabinets(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
                             ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetCabinets(sMagic, sDomainID, sUserID, sParentID, oFolderInfos, ref iRowCount, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetCabinets; iRowCount comes back as the number of cabinets appended, 0 on failure.
+    /// </summary>
+    public bool GetCabinets(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
+                            ref int iRowCount, ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -68,19 +84,24 @@
         return false;
       }
       System.Array saRecordSet = (System.Array)args[3];
-      for (int i = 0; i < saRecordSet.GetLength(1); i++)
-      {
-        IFolderInfo oInfo = m_ecm.Factory_IFolderInfo();
-        oInfo.ixECMInstance = m_ecm;
-        internalLoadCabinetDetail(oInfo, saRecordSet, i);
-        oFolderInfos.ixAdd(oInfo);
-      }
+      iRowCount = internalAppendFolderRows(saRecordSet, 1, oFolderInfos);
       return true;
     }
 
     public bool GetDrawers(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
                            ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetDrawers(sMagic, sDomainID, sUserID, sParentID, oFolderInfos, ref iRowCount, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetDrawers; iRowCount comes back as the number of drawers appended, 0 on failure.
+    /// </summary>
+    public bool GetDrawers(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
+                           ref int iRowCount, ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -91,13 +112,7 @@
         return false;
       }
       System.Array saRecordSet = (System.Array)args[3];
-      for (int i = 0; i < saRecordSet.GetLength(1); i++)
-      {
-        IFolderInfo oInfo = m_ecm.Factory_IFolderInfo();
-        oInfo.ixECMInstance = m_ecm;
-        internalLoadDrawerDetail(oInfo, saRecordSet, i);
-        oFolderInfos.ixAdd(oInfo);
-      }
+      iRowCount = internalAppendFolderRows(saRecordSet, 2, oFolderInfos);
       return true;
     }
 
@@ -108,6 +123,17 @@
     public bool GetFolders(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
                            ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetFolders(sMagic, sDomainID, sUserID, sParentID, oFolderInfos, ref iRowCount, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetFolders; iRowCount comes back as the number of folders appended, 0 on failure.
+    /// </summary>
+    public bool GetFolders(string sMagic, string sDomainID, string sUserID, string sParentID, IFolderInfos oFolderInfos,
+                           ref int iRowCount, ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -118,13 +144,7 @@
         return false;
       }
       System.Array saRecordSet = (System.Array)args[3];
-      for (int i = 0; i < saRecordSet.GetLength(1); i++)
-      {
-        IFolderInfo oInfo = m_ecm.Factory_IFolderInfo();
-        oInfo.ixECMInstance = m_ecm;
-        internalLoadFolderDetail(oInfo, saRecordSet, i);
-        oFolderInfos.ixAdd(oInfo);
-      }
+      iRowCount = internalAppendFolderRows(saRecordSet, 3, oFolderInfos);
       return true;
     }
 
@@ -137,6 +157,21 @@
                                 ref int lStartIndexOut, ref int lTotalCount, IFolderInfos oFolderInfos,
                                 ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetFoldersChunk(sMagic, sDomainID, sUserID, sParentID, sLCDFContainerType, lStartIndexIn, lChunkSize, iSortType,
+                             ref lStartIndexOut, ref lTotalCount, oFolderInfos, ref iRowCount, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetFoldersChunk; iRowCount comes back as the number of rows this chunk appended, 0 on
+    /// failure.
+    /// </summary>
+    public bool GetFoldersChunk(string sMagic, string sDomainID, string sUserID, string sParentID,
+                                string sLCDFContainerType, int lStartIndexIn, int lChunkSize, int iSortType,
+                                ref int lStartIndexOut, ref int lTotalCount, IFolderInfos oFolderInfos, ref int iRowCount,
+                                ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -149,7 +184,7 @@
         return false;
       }
       // The caller passes each lStartIndexOut back as lStartIndexIn and stops at 0. Every chunk is
-      // appended to the same oFolderInfos.
+      // appended to the same oFolderInfos; iRowCount counts only the rows of this chunk.
       lStartIndexOut = Convert.ToInt32(args[7]);
       lTotalCount = Convert.ToInt32(args[8]);
       System.Array saRecordSet = (System.Array)args[9];
@@ -161,6 +196,7 @@
         // instead of the per-level loaders of the other list calls.
         internalLoadFolderDetailChunk(oInfo, saRecordSet, i);
         oFolderInfos.ixAdd(oInfo);
+        iRowCount++;
       }
       return true;
     }
@@ -172,6 +208,18 @@
     public bool GetFoldersByName(string sMagic, string sDomainID, string sUserID, int nLevel, string sName, bool bLike,
                                  IFolderInfos oFolderInfos, ref int iErrorCode, ref string sErrorMessage)
     {
+      int iRowCount = 0;
+      return GetFoldersByName(sMagic, sDomainID, sUserID, nLevel, sName, bLike, oFolderInfos, ref iRowCount,
+                              ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// As GetFoldersByName; iRowCount comes back as the number of matches appended, 0 on failure.
+    /// </summary>
+    public bool GetFoldersByName(string sMagic, string sDomainID, string sUserID, int nLevel, string sName, bool bLike,
+                                 IFolderInfos oFolderInfos, ref int iRowCount, ref int iErrorCode, ref string sErrorMessage)
+    {
+      iRowCount = 0;
       if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
       {
         return false;
@@ -182,7 +230,371 @@
         return false;
       }
       System.Array saRecordSet = (System.Array)args[5];
-      for (int i = 0; i < saRecordSet.GetLength(1); i++)
+      // The loader is chosen by nLevel, not by the row; see internalAppendFolderRows.
+      iRowCount = internalAppendFolderRows(saRecordSet, nLevel, oFolderInfos);
+      return true;
+    }
+
+    /// <summary>
+    /// Fills oFolderInfo in place. Its ixID must already exist, since its StringValue is assigned
+    /// here.
+    /// </summary>
+    public bool GetLocationDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
+                                   ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sObjectID, null };
+      if (!CallHelper("GetLocationDetails", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      System.Array saRecordSet = (System.Array)args[3];
+      // The ID is taken from the argument first, and row 0 is loaded after it; any other rows are
+      // ignored.
+      oFolderInfo.ixID.StringValue = sObjectID;
+      internalLoadLocationDetailSINGLE(oFolderInfo, saRecordSet, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Same steps as GetLocationDetails, with the cabinet helper name and the cabinet single-row
+    /// loader.
+    /// </summary>
+    public bool GetCabinetDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
+                                  ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sObjectID, null };
+      if (!CallHelper("GetCabinetDetails", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      System.Array saRecordSet = (System.Array)args[3];
+      oFolderInfo.ixID.StringValue = sObjectID;
+      internalLoadCabinetDetailSINGLE(oFolderInfo, saRecordSet, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Same steps as GetLocationDetails, with the drawer helper name and the drawer single-row
+    /// loader.
+    /// </summary>
+    public bool GetDrawerDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
+                                 ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sObjectID, null };
+      if (!CallHelper("GetDrawerDetails", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      System.Array saRecordSet = (System.Array)args[3];
+      oFolderInfo.ixID.StringValue = sObjectID;
+      internalLoadDrawerDetailSINGLE(oFolderInfo, saRecordSet, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// Serves cabinets and drawers too: internalGetParentIDFromTypeAndID asks it for the parent
+    /// of any of them.
+    /// </summary>
+    public bool GetFolderDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
+                                 ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sObjectID, null };
+      if (!CallHelper("GetFolderDetails", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      System.Array saRecordSet = (System.Array)args[3];
+      oFolderInfo.ixID.StringValue = sObjectID;
+      // Always uses the folder single-row loader, whatever level sObjectID is at.
+      internalLoadFolderDetailSINGLE(oFolderInfo, saRecordSet, 0);
+      return true;
+    }
+
+    /// <summary>
+    /// iType: 0 location, 1 cabinet, 2 drawer, 3 folder, 4 file.
+    /// </summary>
+    public bool DetermineObjectTypeFromID(string sMagic, string sDomainID, string sUserID, string strID, ref int iType,
+                                          ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // Slot 3 starts as 0, so if the helper leaves it unchanged, iType reads 0, the same value as
+      // a location.
+      object[] args = { sDomainID, sUserID, strID, 0 };
+      if (!CallHelper("DetermineObjectTypeFromID", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      iType = Convert.ToInt32(args[3]);
+      return true;
+    }
+
+    public bool GetFullPathFromID(string sMagic, string sDomainID, string sUserID, string strID, ref string sPath,
+                                  ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, strID, "" };
+      if (!CallHelper("GetFullPathFromID", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // A plain cast, so slot 3 must hold a string or null. A null there reaches sPath as null,
+      // not "", unlike the Convert.ToString reads in the file calls.
+      sPath = (string)args[3];
+      return true;
+    }
+
+    /// <summary>
+    /// Each level the path passes through gets its ID (sFolderID the deepest folder, sFileID
+    /// the file the path ends in); the levels it does not reach come back "".
+    /// </summary>
+    public bool GetObjectIDFromPath(string sMagic, string sDomainID, string sUserID, string sFullPath,
+                                    ref string sLocationID, ref string sCabinetID, ref string sDrawerID,
+                                    ref string sFolderID, ref string sFileID,
+                                    ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // Five "" result slots follow the three inputs: slot 3 is the location, 4 the cabinet, 5 the
+      // drawer, 6 the folder and 7 the file.
+      object[] args = { sDomainID, sUserID, sFullPath, "", "", "", "", "" };
+      if (!CallHelper("GetObjectIDFromPath", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sLocationID = (string)args[3];
+      sCabinetID = (string)args[4];
+      sDrawerID = (string)args[5];
+      sFolderID = (string)args[6];
+      sFileID = (string)args[7];
+      return true;
+    }
+
+    /// <summary>
+    /// As GetObjectIDFromPath for the path of a file; sFileID is that of revision sRevision.
+    /// </summary>
+    public bool GetObjectIDFromPathWithVersion(string sMagic, string sDomainID, string sUserID, string sFullPath, string sRevision,
+                                               ref string sLocationID, ref string sCabinetID, ref string sDrawerID,
+                                               ref string sFolderID, ref string sFileID,
+                                               ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // sRevision takes slot 3, so every result sits one place later than in GetObjectIDFromPath:
+      // location in slot 4 through file in slot 8.
+      object[] args = { sDomainID, sUserID, sFullPath, sRevision, "", "", "", "", "" };
+      if (!CallHelper("GetObjectIDFromPathWithVersion", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sLocationID = (string)args[4];
+      sCabinetID = (string)args[5];
+      sDrawerID = (string)args[6];
+      sFolderID = (string)args[7];
+      sFileID = (string)args[8];
+      return true;
+    }
+
+    /// <summary>
+    /// sFolderID comes back "" with no error when the files are not all in one folder.
+    /// </summary>
+    public bool GetCommonFolderID(string sMagic, string sDomainID, string sUserID, string[] aFileIDs, ref string sFolderID,
+                                  ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // aFileIDs goes in as one array element. The answer is read from slot 3 with a plain cast,
+      // so a null there reaches sFolderID as null.
+      object[] args = { sDomainID, sUserID, aFileIDs, "" };
+      if (!CallHelper("GetCommonFolderID", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sFolderID = (string)args[3];
+      return true;
+    }
+
+    /// <summary>
+    /// The top level has no parent, so the new ID is in slot 3. The other add calls put sParentID
+    /// before the name and read slot 4.
+    /// </summary>
+    public bool AddLocation(string sMagic, string sDomainID, string sUserID, string sName, ref string sID,
+                            ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sName, "" };
+      if (!CallHelper("AddLocation", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sID = (string)args[3];
+      return true;
+    }
+
+    /// <summary>
+    /// AddCabinet, AddDrawer and AddFolder pack the same five arguments and differ only in the
+    /// helper name. sID is written only on success.
+    /// </summary>
+    public bool AddCabinet(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
+                           ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
+      if (!CallHelper("AddCabinet", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sID = (string)args[4];
+      return true;
+    }
+
+    public bool AddDrawer(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
+                          ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
+      if (!CallHelper("AddDrawer", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sID = (string)args[4];
+      return true;
+    }
+
+    public bool AddFolder(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
+                          ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
+      if (!CallHelper("AddFolder", args, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      sID = (string)args[4];
+      return true;
+    }
+
+    /// <summary>
+    /// Refused for an object that still holds folders or files; DeleteFolderDeep removes those
+    /// too.
+    /// </summary>
+    public bool DeleteFolder(string sMagic, string sDomainID, string sUserID, string sObjectID, string sReason,
+                             ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // sReason goes with the ID, and only the bool comes back.
+      object[] args = { sDomainID, sUserID, sObjectID, sReason };
+      return CallHelper("DeleteFolder", args, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Same arguments as DeleteFolder under its own helper name. Only the bool comes back, and
+    /// nothing lists what was removed.
+    /// </summary>
+    public bool DeleteFolderDeep(string sMagic, string sDomainID, string sUserID, string sObjectID, string sReason,
+                                 ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      object[] args = { sDomainID, sUserID, sObjectID, sReason };
+      return CallHelper("DeleteFolderDeep", args, ref iErrorCode, ref sErrorMessage);
+    }
+
+    public bool RenameFolder(string sMagic, string sDomainID, string sUserID, string sObjectID, string sNewName,
+                             ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // Takes the object ID and the new name only, with no reason, unlike the delete and move
+      // calls.
+      object[] args = { sDomainID, sUserID, sObjectID, sNewName };
+      return CallHelper("RenameFolder", args, ref iErrorCode, ref sErrorMessage);
+    }
+
+    public bool MoveFolder(string sMagic, string sDomainID, string sUserID, string sSourceFolderID, string sDestinationFolderID, string sReason,
+                           ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // Both folders are named by ID, and sReason is sent last.
+      object[] args = { sDomainID, sUserID, sSourceFolderID, sDestinationFolderID, sReason };
+      return CallHelper("MoveFolder", args, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Copies the folder at sFolderPath, with the folders below it but without files, beside
+    /// itself under sNewName.
+    /// </summary>
+    public bool CloneFolder(string sMagic, string sServerURL, string sDomainID, string sUserID,
+                            string sFolderPath, string sNewName,
+                            ref int iErrorCode, ref string sErrorMessage)
+    {
+      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
+      {
+        return false;
+      }
+      // sServerURL goes first in the array, and the folder is named by path rather than ID, so the
+      // argument order differs from the other calls here.
+      object[] args = { sServerURL, sDomainID, sUserID, sFolderPath, sNewName };
+      return CallHelper("CloneFolder", args, ref iErrorCode, ref sErrorMessage);
+    }
+
+    /// <summary>
+    /// Appends one IFolderInfo per row of saRecordSet to oFolderInfos, each loaded by the
+    /// internalLoad method for nLevel, and returns the number of rows appended.
+    /// </summary>
+    private int internalAppendFolderRows(System.Array saRecordSet, int nLevel, IFolderInfos oFolderInfos)
+    {
+      int iRowCount = saRecordSet.GetLength(1);
+      for (int i = 0; i < iRowCount; i++)
       {
         IFolderInfo oInfo = m_ecm.Factory_IFolderInfo();
         oInfo.ixECMInstance = m_ecm;
@@ -206,359 +618,7 @@
         }
         oFolderInfos.ixAdd(oInfo);
       }
-      return true;
-    }
-
-    /// <summary>
-    /// Fills oFolderInfo in place. Its ixID must already exist, since its StringValue is assigned
-    /// here.
-    /// </summary>
-    public bool GetLocationDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
-                                   ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sObjectID, null };
-      if (!CallHelper("GetLocationDetails", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[3];
-      // The ID is taken from the argument first, and row 0 is loaded after it; any other rows are
-      // ignored.
-      oFolderInfo.ixID.StringValue = sObjectID;
-      internalLoadLocationDetailSINGLE(oFolderInfo, saRecordSet, 0);
-      return true;
-    }
-
-    /// <summary>
-    /// Same steps as GetLocationDetails, with the cabinet helper name and the cabinet single-row
-    /// loader.
-    /// </summary>
-    public bool GetCabinetDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
-                                  ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sObjectID, null };
-      if (!CallHelper("GetCabinetDetails", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[3];
-      oFolderInfo.ixID.StringValue = sObjectID;
-      internalLoadCabinetDetailSINGLE(oFolderInfo, saRecordSet, 0);
-      return true;
-    }
-
-    /// <summary>
-    /// Same steps as GetLocationDetails, with the drawer helper name and the drawer single-row
-    /// loader.
-    /// </summary>
-    public bool GetDrawerDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
-                                 ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sObjectID, null };
-      if (!CallHelper("GetDrawerDetails", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[3];
-      oFolderInfo.ixID.StringValue = sObjectID;
-      internalLoadDrawerDetailSINGLE(oFolderInfo, saRecordSet, 0);
-      return true;
-    }
-
-    /// <summary>
-    /// Serves cabinets and drawers too: internalGetParentIDFromTypeAndID asks it for the parent
-    /// of any of them.
-    /// </summary>
-    public bool GetFolderDetails(string sMagic, string sDomainID, string sUserID, string sObjectID, IFolderInfo oFolderInfo,
-                                 ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sObjectID, null };
-      if (!CallHelper("GetFolderDetails", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      System.Array saRecordSet = (System.Array)args[3];
-      oFolderInfo.ixID.StringValue = sObjectID;
-      // Always uses the folder single-row loader, whatever level sObjectID is at.
-      internalLoadFolderDetailSINGLE(oFolderInfo, saRecordSet, 0);
-      return true;
-    }
-
-    /// <summary>
-    /// iType: 0 location, 1 cabinet, 2 drawer, 3 folder, 4 file.
-    /// </summary>
-    public bool DetermineObjectTypeFromID(string sMagic, string sDomainID, string sUserID, string strID, ref int iType,
-                                          ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // Slot 3 starts as 0, so if the helper leaves it unchanged, iType reads 0, the same value as
-      // a location.
-      object[] args = { sDomainID, sUserID, strID, 0 };
-      if (!CallHelper("DetermineObjectTypeFromID", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      iType = Convert.ToInt32(args[3]);
-      return true;
-    }
-
-    public bool GetFullPathFromID(string sMagic, string sDomainID, string sUserID, string strID, ref string sPath,
-                                  ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, strID, "" };
-      if (!CallHelper("GetFullPathFromID", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // A plain cast, so slot 3 must hold a string or null. A null there reaches sPath as null,
-      // not "", unlike the Convert.ToString reads in the file calls.
-      sPath = (string)args[3];
-      return true;
-    }
-
-    /// <summary>
-    /// Each level the path passes through gets its ID (sFolderID the deepest folder, sFileID
-    /// the file the path ends in); the levels it does not reach come back "".
-    /// </summary>
-    public bool GetObjectIDFromPath(string sMagic, string sDomainID, string sUserID, string sFullPath,
-                                    ref string sLocationID, ref string sCabinetID, ref string sDrawerID,
-                                    ref string sFolderID, ref string sFileID,
-                                    ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // Five "" result slots follow the three inputs: slot 3 is the location, 4 the cabinet, 5 the
-      // drawer, 6 the folder and 7 the file.
-      object[] args = { sDomainID, sUserID, sFullPath, "", "", "", "", "" };
-      if (!CallHelper("GetObjectIDFromPath", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sLocationID = (string)args[3];
-      sCabinetID = (string)args[4];
-      sDrawerID = (string)args[5];
-      sFolderID = (string)args[6];
-      sFileID = (string)args[7];
-      return true;
-    }
-
-    /// <summary>
-    /// As GetObjectIDFromPath for the path of a file; sFileID is that of revision sRevision.
-    /// </summary>
-    public bool GetObjectIDFromPathWithVersion(string sMagic, string sDomainID, string sUserID, string sFullPath, string sRevision,
-                                               ref string sLocationID, ref string sCabinetID, ref string sDrawerID,
-                                               ref string sFolderID, ref string sFileID,
-                                               ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // sRevision takes slot 3, so every result sits one place later than in GetObjectIDFromPath:
-      // location in slot 4 through file in slot 8.
-      object[] args = { sDomainID, sUserID, sFullPath, sRevision, "", "", "", "", "" };
-      if (!CallHelper("GetObjectIDFromPathWithVersion", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sLocationID = (string)args[4];
-      sCabinetID = (string)args[5];
-      sDrawerID = (string)args[6];
-      sFolderID = (string)args[7];
-      sFileID = (string)args[8];
-      return true;
-    }
-
-    /// <summary>
-    /// sFolderID comes back "" with no error when the files are not all in one folder.
-    /// </summary>
-    public bool GetCommonFolderID(string sMagic, string sDomainID, string sUserID, string[] aFileIDs, ref string sFolderID,
-                                  ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // aFileIDs goes in as one array element. The answer is read from slot 3 with a plain cast,
-      // so a null there reaches sFolderID as null.
-      object[] args = { sDomainID, sUserID, aFileIDs, "" };
-      if (!CallHelper("GetCommonFolderID", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sFolderID = (string)args[3];
-      return true;
-    }
-
-    /// <summary>
-    /// The top level has no parent, so the new ID is in slot 3. The other add calls put sParentID
-    /// before the name and read slot 4.
-    /// </summary>
-    public bool AddLocation(string sMagic, string sDomainID, string sUserID, string sName, ref string sID,
-                            ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sName, "" };
-      if (!CallHelper("AddLocation", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sID = (string)args[3];
-      return true;
-    }
-
-    /// <summary>
-    /// AddCabinet, AddDrawer and AddFolder pack the same five arguments and differ only in the
-    /// helper name. sID is written only on success.
-    /// </summary>
-    public bool AddCabinet(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
-                           ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
-      if (!CallHelper("AddCabinet", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sID = (string)args[4];
-      return true;
-    }
-
-    public bool AddDrawer(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
-                          ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
-      if (!CallHelper("AddDrawer", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sID = (string)args[4];
-      return true;
-    }
-
-    public bool AddFolder(string sMagic, string sDomainID, string sUserID, string sParentID, string sName, ref string sID,
-                          ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sParentID, sName, "" };
-      if (!CallHelper("AddFolder", args, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      sID = (string)args[4];
-      return true;
-    }
-
-    /// <summary>
-    /// Refused for an object that still holds folders or files; DeleteFolderDeep removes those
-    /// too.
-    /// </summary>
-    public bool DeleteFolder(string sMagic, string sDomainID, string sUserID, string sObjectID, string sReason,
-                             ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // sReason goes with the ID, and only the bool comes back.
-      object[] args = { sDomainID, sUserID, sObjectID, sReason };
-      return CallHelper("DeleteFolder", args, ref iErrorCode, ref sErrorMessage);
-    }
-
-    /// <summary>
-    /// Same arguments as DeleteFolder under its own helper name. Only the bool comes back, and
-    /// nothing lists what was removed.
-    /// </summary>
-    public bool DeleteFolderDeep(string sMagic, string sDomainID, string sUserID, string sObjectID, string sReason,
-                                 ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      object[] args = { sDomainID, sUserID, sObjectID, sReason };
-      return CallHelper("DeleteFolderDeep", args, ref iErrorCode, ref sErrorMessage);
-    }
-
-    public bool RenameFolder(string sMagic, string sDomainID, string sUserID, string sObjectID, string sNewName,
-                             ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // Takes the object ID and the new name only, with no reason, unlike the delete and move
-      // calls.
-      object[] args = { sDomainID, sUserID, sObjectID, sNewName };
-      return CallHelper("RenameFolder", args, ref iErrorCode, ref sErrorMessage);
-    }
-
-    public bool MoveFolder(string sMagic, string sDomainID, string sUserID, string sSourceFolderID, string sDestinationFolderID, string sReason,
-                           ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // Both folders are named by ID, and sReason is sent last.
-      object[] args = { sDomainID, sUserID, sSourceFolderID, sDestinationFolderID, sReason };
-      return CallHelper("MoveFolder", args, ref iErrorCode, ref sErrorMessage);
-    }
-
-    /// <summary>
-    /// Copies the folder at sFolderPath, with the folders below it but without files, beside
-    /// itself under sNewName.
-    /// </summary>
-    public bool CloneFolder(string sMagic, string sServerURL, string sDomainID, string sUserID,
-                            string sFolderPath, string sNewName,
-                            ref int iErrorCode, ref string sErrorMessage)
-    {
-      if (!IsCallValid(sMagic, ref iErrorCode, ref sErrorMessage))
-      {
-        return false;
-      }
-      // sServerURL goes first in the array, and the folder is named by path rather than ID, so the
-      // argument order differs from the other calls here.
-      object[] args = { sServerURL, sDomainID, sUserID, sFolderPath, sNewName };
-      return CallHelper("CloneFolder", args, ref iErrorCode, ref sErrorMessage);
+      return iRowCount;
     }
     #endregion
   }
